SetDevices lets the user choose another input sound card at any time, but once the aux control has been activated the new choice is not carried through. A microphone that is already open stays open on the old card. Choosing no input leaves the old microphone live. An input chosen after activation without one is opened but never reaches the output. The next activation should follow the chosen input card in all three cases, keeping the noise, its mute state and the input settings. An unchanged card should stay open.

SetDevices promises that the chosen sound cards are opened on the next activation. For the input card that promise holds only the first time. SelectAudioDevices gives up as soon as m_inputDeviceInfo is null or m_vraInputDevices is not null, so once a card has been opened, nothing that happens to the choice afterwards makes any difference to it. The view model calls SetDevices with the output and input devices of its settings, so a choice made after the control exists is an ordinary use and not a corner case.

There are really two separate causes. The first is that early return, which asks whether some card is open and not whether the right one is. The second sits in Update: it builds the aux mux only while m_vraMux is null, and it fixes the number of mux inputs at that moment, two when m_vraInputProducer exists and one otherwise. Mending only the first would still leave a mux that is blind to the microphone, or one that holds a pointer to a producer that has been deleted.

Take a control activated with card A and then given card B. Under the present lines the next SelectAudioDevices finds m_vraInputDevices set and returns, so the microphone of A goes on feeding input 1. With the new lines the identifiers of A and B differ, the chain on A is closed, the chain on B is opened, and a fresh mux with two inputs takes the noise on input 0 and B on input 1.

Now take a control activated with no input and then given card B. Today m_inputDeviceInfo is no longer null and m_vraInputDevices still is, so B is opened. Update then sees an existing m_vraMux and leaves it alone. That mux was created with one input, so B is open and goes nowhere. Afterwards the mux is replaced by one with two inputs. In the opposite case, A followed by null, the present code returns at the null test and A stays connected; the new code closes it and builds a mux with one input.

To know whether the right card is open I need to remember which one it is. I keep the device info in m_openInputDeviceInfo and compare HardwareId, since that is what identifies the card when it is selected. Comparing the info objects by reference would be simpler, but a settings object may well hand over a new instance for the same card, and that would reopen a microphone for nothing. The static object.Equals does the comparison without my assuming anything about the type of the identifier.

The field is set only as the last step of opening and cleared as the first step of closing. If opening stops halfway, the field stays null, the card does not count as open, and the next activation cleans up the remains and tries again. When no input is chosen I test m_vraInputDevices itself, so a half-opened chain is cleared in that case too.

One alternative is to call ReleaseUnmanagedResources whenever the choice changes and let everything be built again. That is shorter, but it also deletes the noise gain filter. Update restores only the mute state on a new one, so whatever level had been put on the old filter would probably be lost until something set it again. Changing the microphone should not touch the noise, so I split the release: CloseInputCard takes the input half, and the noise half stays where it is.

The order of taking things apart matters. The output chain pulls from m_vraMux, and the mux pulls from the input producer, so the mux has to go before the producer does, and the output chain has to let go of the mux before that. In the meantime I point m_filteredInputProducer at m_vraNoiseProducer and not at m_muxProducer. The latter is the noise before its gain filter, and if anything were playing at that moment a muted or attenuated noise would come out unfiltered into somebody's ear.

Building the graph moves into ConnectAuxMux, which creates the noise chain only when it is missing and the mux only when there is none. Update calls it first and base.Update after it, so a first activation creates the same objects in the same order as now. SelectAudioDevices calls it as well, but only when m_vraNoiseProducer exists, which means the graph has been built before. That way the mux comes back at once and does not depend on whether Update runs again afterwards.

A new input chain comes with a new gain filter, and the user should not have to move the gain again to be heard at the same level. The mute state is already taken from Settings.IsInputEnabled on opening. I add a call to UpdateInputGain just before it, the method the rest of the control already uses for the microphone gain. On a first opening this should be harmless, because the value comes from the same settings.

The level meter needs some care. ReadInputLevel dereferences m_vraInputRmsFilter, and the meter receives it as a callback, probably polling it from a timer. Until now that filter was freed only together with the rest of the graph; now it can go away while the control lives on and the meter is running. A small lock around the read and around the deletion of that one filter closes the gap. I keep it off the other deletions, so that closing a slow card does not hold up the meter. After a change the meter reads the new filter, which gives null until it has measured something.

If the chosen card cannot be opened, every activation tries it again, and the mux is dropped and rebuilt along the way. That is a little wasted work, but the noise chain survives and the result is the same graph with one input. Avoiding it would mean remembering failures, and then a card that has since been plugged in would be ignored. The old card is not kept as a fallback either, since listening on a microphone the user has turned away from is exactly the fault here.

What still has to be checked is whether any other part of the control keeps its own copy of the m_vraMux pointer or sets something on the mux after it is created; a replaced mux would lose that. I also assume that activation does not run while the audio callback is pulling from the chain. Update already changes the producer of m_filteredInputProducer when it runs, so the assumption is probably sound, but it now matters on later activations too.

Tests should pin down the transitions and not only the end states: A to B, A to none, none to A, and A to a different info object with the same identifier, which must keep the chain open. In each of them the noise mute state should be unchanged, and the number of mux inputs should match the presence of a microphone. Going from A to none and back to A is worth having too, because it shows that the remembered card is cleared on closing. Releasing after a change should leave every pointer null, just as releasing after a single activation does.

@@ -10,7 +10,8 @@
     /// Rest of VROAAuxControl: its sound cards and the aux graph. The noise is the signal of the
     /// playback control; it runs through the noise gain filter into input 0 of the aux mux. The
     /// microphone of the input card runs through an RMS filter (the VU meter) and the input gain
-    /// filter into input 1. The aux mux feeds the output chain of the playback control.
+    /// filter into input 1. The aux mux feeds the output chain of the playback control. When another
+    /// input card is chosen, the input chain and the mux are replaced; the noise chain stays.
     /// </summary>
     public partial class VROAAuxControl
     {
@@ -19,6 +20,9 @@
         private VROAAuxControlSettings m_settings;
         private IStreamingDeviceInfo m_outputDeviceInfo;
         private IStreamingDeviceInfo m_inputDeviceInfo;
+
+        /// <summary>The card that the input chain is open on; null while it is closed.</summary>
+        private IStreamingDeviceInfo m_openInputDeviceInfo;
         private bool m_isNoiseEnabled;
 
         /// <summary>Level range (dB); the top plays at full scale.</summary>
@@ -36,6 +40,9 @@
         private unsafe CPixFilteredProducer* m_vraNoiseProducer;
         private unsafe CPixAudioMux* m_vraMux;
 
+        /// <summary>Keeps the RMS filter alive while the VU meter reads it.</summary>
+        private readonly object m_inputMeterLock = new object();
+
         /// <summary>
         /// The control of an aux device, with default settings and no sound card chosen.
         /// </summary>
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Chooses the output and input sound cards; they are opened on the next activation.
+        /// Chooses the output and input sound cards; they are opened on the next activation. An
+        /// input card that is open by then is closed, unless it is the chosen one.
         /// </summary>
         public void SetDevices(IStreamingDeviceInfo outputDevice, IStreamingDeviceInfo inputDevice)
         {
@@ -86,8 +94,8 @@
         }
 
         /// <summary>
-        /// Selects the output card in the devices, when they are there, and opens the microphone
-        /// of the input card.
+        /// Selects the output card in the devices, when they are there, and makes the input chain
+        /// follow the chosen input card: it is opened, replaced or closed as needed.
         /// </summary>
         private unsafe void SelectAudioDevices(CPixAudioDevices* devices)
         {
@@ -96,7 +104,37 @@
                 devices->Select(m_auxDevice.HardwareId);
             }
 
-            if (m_inputDeviceInfo == null || m_vraInputDevices != null)
+            var isInputUpToDate = m_inputDeviceInfo == null
+                ? m_vraInputDevices == null
+                : m_openInputDeviceInfo != null
+                    && object.Equals(m_openInputDeviceInfo.HardwareId, m_inputDeviceInfo.HardwareId);
+            if (isInputUpToDate)
+            {
+                return;
+            }
+
+            // The mux reads from the input chain, so it has to go first.
+            DisconnectAuxMux();
+            CloseInputCard();
+            OpenInputCard();
+
+            // A graph that was built before gets its mux back, with or without a microphone. On the
+            // first activation there is none yet; Update builds it.
+            if (m_vraNoiseProducer != null)
+            {
+                ConnectAuxMux();
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Opens the microphone of the chosen input card, with the gain and the mute state of the
+        /// settings. The input chain has to be closed.
+        /// </summary>
+        private unsafe void OpenInputCard()
+        {
+            if (m_inputDeviceInfo == null)
             {
                 return;
             }
@@ -119,7 +157,11 @@
             CAudCoreCalls.SetProducer(m_vraInputProducer, (CPixAudioProducer*)m_vraMicrophone);
             CAudCoreCalls.AddFilter(m_vraInputProducer, (CPixAudioFilter*)m_vraInputRmsFilter, false);
             CAudCoreCalls.AddFilter(m_vraInputProducer, (CPixAudioFilter*)m_vraInputGainFilter, false);
+            UpdateInputGain();
             VROAAuxControlMethods.pix_filter_level_mute(m_vraInputGainFilter, !Settings.IsInputEnabled, 2);
+
+            // Set last: a chain that was opened only in part does not count as open.
+            m_openInputDeviceInfo = m_inputDeviceInfo;
         }
 
         /// <summary>
@@ -127,50 +169,86 @@
         /// </summary>
         protected override unsafe void Update()
         {
-            if (m_filteredInputProducer != null && m_vraMux == null)
-            {
-                var context = GetContext();
+            ConnectAuxMux();
+            base.Update();
+        }
+
+        /// <summary>
+        /// Builds the aux mux, unless it is there, and the noise chain when it is missing. The mux
+        /// has an input for the microphone only while the input card is open.
+        /// </summary>
+        private unsafe void ConnectAuxMux()
+        {
+            if (m_filteredInputProducer == null || m_vraMux != null)
+            {
+                return;
+            }
+
+            var context = GetContext();
+            if (m_vraNoiseProducer == null)
+            {
                 m_vraNoiseGainFilter = CPixGainFilter.Create(context);
                 m_vraNoiseProducer = CPixFilteredProducer.Create(context);
                 CAudCoreCalls.SetProducer(m_vraNoiseProducer, (CPixAudioProducer*)m_muxProducer);
                 CAudCoreCalls.AddFilter(m_vraNoiseProducer, (CPixAudioFilter*)m_vraNoiseGainFilter, false);
                 VROAAuxControlMethods.pix_filter_level_mute(m_vraNoiseGainFilter, !m_isNoiseEnabled, 2);
-
-                m_vraMux = CPixAudioMux.Create(context, m_vraInputProducer != null ? 2 : 1);
-                m_vraMux->SetInput(0, (CPixAudioProducer*)m_vraNoiseProducer);
-                if (m_vraInputProducer != null)
+            }
+
+            m_vraMux = CPixAudioMux.Create(context, m_vraInputProducer != null ? 2 : 1);
+            m_vraMux->SetInput(0, (CPixAudioProducer*)m_vraNoiseProducer);
+            if (m_vraInputProducer != null)
+            {
+                m_vraMux->SetInput(1, (CPixAudioProducer*)m_vraInputProducer);
+            }
+
+            CAudCoreCalls.SetProducer(m_filteredInputProducer, (CPixAudioProducer*)m_vraMux);
+        }
+
+        /// <summary>
+        /// Takes the aux mux out of the output chain and frees it. Until the next mux is there the
+        /// output chain reads the noise behind its gain filter, so that a muted noise stays muted.
+        /// </summary>
+        private unsafe void DisconnectAuxMux()
+        {
+            if (m_vraMux == null)
+            {
+                return;
+            }
+
+            if (m_filteredInputProducer != null)
+            {
+                CAudCoreCalls.SetProducer(m_filteredInputProducer, (CPixAudioProducer*)m_vraNoiseProducer);
+            }
+
+            CAudCoreCalls.Delete(m_vraMux);
+            m_vraMux = null;
+        }
+
+        /// <summary>
+        /// Applies the microphone gain (dB) of the settings.
+        /// </summary>
+        private unsafe void UpdateInputGain()
+        {
+            if (m_vraInputGainFilter != null)
+            {
+                CPixGainFilter.setLevel(m_vraInputGainFilter, Settings.InputGain, 2);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Level (dB) of the microphone; null while none has been measured.
+        /// </summary>
+        private unsafe double? ReadInputLevel()
+        {
+            lock (m_inputMeterLock)
+            {
+                double level;
+                if (m_vraInputRmsFilter != null && m_vraInputRmsFilter->GetRms(&level))
                 {
-                    m_vraMux->SetInput(1, (CPixAudioProducer*)m_vraInputProducer);
+                    return level;
                 }
-
-                CAudCoreCalls.SetProducer(m_filteredInputProducer, (CPixAudioProducer*)m_vraMux);
-            }
-
-            base.Update();
-        }
-
-        /// <summary>
-        /// Applies the microphone gain (dB) of the settings.
-        /// </summary>
-        private unsafe void UpdateInputGain()
-        {
-            if (m_vraInputGainFilter != null)
-            {
-                CPixGainFilter.setLevel(m_vraInputGainFilter, Settings.InputGain, 2);
-            }
-
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Level (dB) of the microphone; null while none has been measured.
-        /// </summary>
-        private unsafe double? ReadInputLevel()
-        {
-            double level;
-            if (m_vraInputRmsFilter != null && m_vraInputRmsFilter->GetRms(&level))
-            {
-                return level;
             }
 
             return null;
@@ -194,12 +272,27 @@
             m_vraNoiseProducer = null;
             CAudCoreCalls.Delete(m_vraNoiseGainFilter);
             m_vraNoiseGainFilter = null;
+            CloseInputCard();
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Frees the input chain and closes its card. No mux may read from the chain any more.
+        /// </summary>
+        private unsafe void CloseInputCard()
+        {
+            m_openInputDeviceInfo = null;
             CAudCoreCalls.Delete(m_vraInputProducer);
             m_vraInputProducer = null;
             CAudCoreCalls.Delete(m_vraInputGainFilter);
             m_vraInputGainFilter = null;
-            CAudCoreCalls.Delete(m_vraInputRmsFilter);
-            m_vraInputRmsFilter = null;
+            lock (m_inputMeterLock)
+            {
+                CAudCoreCalls.Delete(m_vraInputRmsFilter);
+                m_vraInputRmsFilter = null;
+            }
+
             CAudCoreCalls.Delete(m_vraMicrophone);
             m_vraMicrophone = null;
             CAudCoreCalls.Delete(m_vraInputMixer);
